Validation of the close field on a task is offered only as two separate calls, one for setting it to yes and one for setting it to no. Code that already holds the target value has to branch and pick the right call by name. The two names differ only at the very end, and the signatures are identical, so a wrong pick compiles without complaint and runs the wrong check. Please let callers of the scheduling queries class ask for the validation with the target value as an argument. The two existing calls must keep their names, parameters and results.

ValidateCloseTaskFieldForCLoseSteToYes and ValidateCloseTaskFieldForCLoseSteToNo do the same work. Each builds a QueryManager from a named query, binds DocEntry, RscLine and TimeCode from the same three arguments, executes with Token and hands back the recordset. The only thing that differs is the key passed to GetResurce. The target value of the close field is therefore an input to the operation, but today it exists only as the last few letters of a method name.

That is awkward for any caller that has the target value as data, for example a form handler reacting to a yes/no field. It has to write its own if around two calls with four identical arguments each. If the branches are swapped, the compiler cannot help, because both methods take the same types and return a CTRecordset. The caller then interprets rows from the wrong check. The choice belongs next to the query keys, where it can be written once.

I add a public method, ValidateCloseTaskField, with the same four parameters plus a bool named trueForYesFalseForNo. The name is long, but it says what both values mean. A two-value flag is enough, since there are exactly two stored checks. An enum would need a new type for no extra meaning, and a string such as a key or a letter would bring in invalid values that someone would then have to handle.

The two existing methods stay public with unchanged signatures, and each becomes a single call to the new one, with true for yes and false for no. I could leave their bodies alone and have the new method call one or the other, which would also give the right results. That would keep two copies of the binding code, though, and a later change to a parameter could reach one check and miss the other. With the binding in one place, the yes and no checks cannot drift apart in what they bind.

I write both resource keys out in full inside a conditional expression instead of gluing "Yes" or "No" onto a common prefix. The keys have unusual spelling, and anyone searching the code for a query name should still find it. It also keeps the lookup on exactly the two strings used at present, so the stored query texts need no change.

Take DocEntry 120, baseLine 2 and PDCCode "T1". Today the yes method loads the query under ValidateCloseTaskFieldForCLoseSteToYes and binds DocEntry = 120, RscLine = 2 and TimeCode = "T1". Afterwards the same call passes true along, the key resolves to the same string, and the same three values are bound in the same order before Execute(Token). Calling ValidateCloseTaskField with those arguments and false gives what the no method gives: the query under ValidateCloseTaskFieldForCLoseSteToNo with the same three bindings. At present there is no single call that takes the yes or no as a value at all.

I introduce no new handling of odd inputs. A PDCCode that is empty or null is passed to AddParameter just as it is now, and a lookup or execution that throws still throws through to the caller. The recordset is still returned raw, so the meaning of its rows remains the caller's concern, and the comment on the new method says so. The description of the bindings moves there as well, because that is where they now happen, and the comment on the yes method points to it. The file header speaks of three task methods, which would become wrong, so it has to be reworded.

HANASchedulingQueries and SQLSchedulingQueries both derive from SchedulingBaseQueries, so they inherit the new method. They also implement ISchedulingQueries, and I leave that interface alone: code holding only the interface type does not gain the new call until it is declared there, while code that creates SchedulingBaseQueries directly, as the inactive-item validation does, can use it at once. Because the existing signatures do not move, whatever the interface declares for them should still be satisfied. It remains to be checked that neither derived class already has a member called ValidateCloseTaskField.

A test should pin down the mapping from flag to key, since that is the one new decision: true must select the query ending in ToYes and false the one ending in ToNo. It should also confirm that each existing method returns the same rows as the new one with the matching flag, for a document entry, resource line and time code where the two checks give different answers. If both checks happened to return the same rows, a swapped flag would slip through.

@@ -1,8 +1,9 @@
 /*
  * Runs named queries, loaded by key from the query resources, through the session identified by
- * Token. The three task methods bind a document entry and resource line, plus a time code for
- * validation, and return the raw recordset. The lead-time method reads a receive lead time and
- * adjusts it with the holiday calendar.
+ * Token. The task methods bind a document entry and resource line, plus a time code for
+ * validation, and return the raw recordset. The close field can be validated through one method
+ * per target value, or through one method that takes the target value as an argument. The
+ * lead-time method reads a receive lead time and adjusts it with the holiday calendar.
  */
 using CylaLia.ProcessForce.API.Resources.Scheduling;
 using System;
@@ -17,12 +18,18 @@
     public partial class SchedulingBaseQueries
     {
         /// <summary>
-        /// baseLine is bound as RscLine and PDCCode as TimeCode, and the caller interprets the
-        /// returned rows.
+        /// Validates a change of the close field to the value given by trueForYesFalseForNo, so a
+        /// caller that holds the target value does not have to pick a method by name. baseLine is
+        /// bound as RscLine and PDCCode as TimeCode, and the caller interprets the returned rows.
         /// </summary>
-        public CTRecordset ValidateCloseTaskFieldForCLoseSteToYes(string Token, int DocEntry, int baseLine, string PDCCode)
+        public CTRecordset ValidateCloseTaskField(string Token, int DocEntry, int baseLine, string PDCCode, bool trueForYesFalseForNo)
         {
-            QueryManager queryManager = new QueryManager { CommandText = QueryResourceManager.GetResurce("ValidateCloseTaskFieldForCLoseSteToYes") };
+            // Both checks bind the same parameters, so the flag only chooses the query key.
+            string queryKey = trueForYesFalseForNo
+                ? "ValidateCloseTaskFieldForCLoseSteToYes"
+                : "ValidateCloseTaskFieldForCLoseSteToNo";
+
+            QueryManager queryManager = new QueryManager { CommandText = QueryResourceManager.GetResurce(queryKey) };
             queryManager.AddParameter("DocEntry", DocEntry);
             queryManager.AddParameter("RscLine", baseLine);
             queryManager.AddParameter("TimeCode", PDCCode);
@@ -32,19 +39,20 @@
             return _CTRecordset;
         }
         /// <summary>
+        /// Checks a change of the close field to yes. ValidateCloseTaskField describes how the
+        /// arguments are bound, and the caller interprets the returned rows.
+        /// </summary>
+        public CTRecordset ValidateCloseTaskFieldForCLoseSteToYes(string Token, int DocEntry, int baseLine, string PDCCode)
+        {
+            return ValidateCloseTaskField(Token, DocEntry, baseLine, PDCCode, true);
+        }
+        /// <summary>
         /// Uses the same parameters as the yes check, so the two differ only in the query text
         /// stored under each key.
         /// </summary>
         public CTRecordset ValidateCloseTaskFieldForCLoseSteToNo(string Token, int DocEntry, int baseLine, string PDCCode)
         {
-            QueryManager queryManager = new QueryManager { CommandText = QueryResourceManager.GetResurce("ValidateCloseTaskFieldForCLoseSteToNo") };
-            queryManager.AddParameter("DocEntry", DocEntry);
-            queryManager.AddParameter("RscLine", baseLine);
-            queryManager.AddParameter("TimeCode", PDCCode);
-
-            CTRecordset _CTRecordset;
-            _CTRecordset = queryManager.Execute(Token);
-            return _CTRecordset;
+            return ValidateCloseTaskField(Token, DocEntry, baseLine, PDCCode, false);
         }
         /// <summary>
         /// Takes no time code, so only the document and resource line narrow the tasks returned.
